The issue entry list always runs oldest first, so on a long dispute the latest reply sits at the bottom and the reader has to scroll down to it. A page hosting the control should be able to ask for the latest entries on top through a `NewestFirst` setting, in markup or at run time, with a displayed list following the switch at once. Pages that do not set it must keep today's order.

The list is built at the end of `InitData`, where the gathered entries go through `items.OrderBy(m => m.GmtCreate)` into a new `ObservableCollection`. The direction is fixed in that expression, and nothing in it can be influenced from outside. On a long dispute the entry that matters most, the latest reply, therefore always comes last.

The control already has a pattern for input from its host: the change callback for `IssueOrder` pushes the value into the private view model and then calls `InitData`. I follow it with a bool dependency property, `NewestFirst`, whose callback does the same two steps. A plain CLR property on the control would not accept a binding and would need its own way to trigger the rebuild. Sorting through a collection view on the list control would leave `Items` in one order and the screen in another, so anything reading the collection would disagree with what the user sees. Keeping the choice next to the existing sort avoids that.

With entries at 10:00, 11:00 and 12:00, the present lines give 10:00, 11:00, 12:00, and they still do when the setting is false. With it true, the same entries come out as 12:00, 11:00, 10:00. Ties deserve a thought: if a buyer entry and a seller entry both carry 10:00 and the buyer list is appended first, buyer precedes seller today. I use `OrderByDescending` rather than reversing the sorted result, because it is stable as well, so buyer still precedes seller in either direction. Reversing would swap them. The comment on `InitData` speaks only of `OrderBy` being stable, so it has to state both directions.

The default is false in the property metadata, and the view model's own bool also starts false, so the two agree before any callback runs. The order in which a host assigns the two properties does not matter: if `NewestFirst` arrives before an issue, the value is stored and the rebuild finds no issue to list, and the later `IssueOrder` change sorts with the stored value. If it arrives afterwards, the callback rebuilds the list straight away. Because a rebuild supplies a new collection, a selection in the list is probably lost when the direction flips, which seems acceptable for a deliberate switch. Copying all entries probably follows the displayed order too, since it should read the same items; that is worth checking.

A test should pin down the default ascending order, the descending order for three distinct times, and the tie case in both directions. It should also toggle the setting with an issue already assigned and expect the list to turn around without reassigning the issue, and set it before any issue exists and expect an empty list and no exception.

@@ -76,6 +76,28 @@
             control._viewModel.InitData();
         }
 
+        /// <summary>
+        /// False (the default) lists the entries oldest first, true lists the latest on top.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)GetValue(NewestFirstProperty); }
+            set { SetValue(NewestFirstProperty, value); }
+        }
+
+        public static readonly DependencyProperty NewestFirstProperty =
+            DependencyProperty.Register("NewestFirst", typeof(bool), typeof(IssueInfoControl), new PropertyMetadata(false, new PropertyChangedCallback(OnNewestFirstChanged)));
+
+        /// <summary>
+        /// Rebuilds the list at once, so an issue already on display changes direction.
+        /// </summary>
+        private static void OnNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as IssueInfoControl;
+            control._viewModel.NewestFirst = (bool)e.NewValue;
+            control._viewModel.InitData();
+        }
+
         #endregion
 
         /// <summary>
@@ -366,8 +388,14 @@
             #region InitData
 
             /// <summary>
+            /// Sort direction read by InitData; setting it alone does not rebuild Items.
+            /// </summary>
+            public bool NewestFirst { get; set; }
+
+            /// <summary>
             /// Ticked types are visited in SelectIssueTypes order and their lists appended, then
-            /// ordered by GmtCreate. Since OrderBy is stable, equal times keep their append order.
+            /// ordered by GmtCreate, oldest first unless NewestFirst is set. Both sorts are stable,
+            /// so equal times keep their append order in either direction.
             /// Example: buyer entries at 10:00 and 12:00 and a platform entry at 11:00 come out as
             /// buyer, platform, buyer.
             /// </summary>
@@ -399,9 +427,12 @@
                             }
                         }
                     }
+                    var ordered = NewestFirst
+                        ? items.OrderByDescending(m => m.GmtCreate)
+                        : items.OrderBy(m => m.GmtCreate);
                     // A new collection instance replaces the old one, so the Items change
                     // notification makes bindings switch to it.
-                    Items = new System.Collections.ObjectModel.ObservableCollection<AliIssueProcessDTO>(items.OrderBy(m => m.GmtCreate));
+                    Items = new System.Collections.ObjectModel.ObservableCollection<AliIssueProcessDTO>(ordered);
                 }
             }
 
